A point in a GEDO line can only give the prism position for the adapter and target height that were recorded in the field. If the operator picked the wrong adapter or typed the wrong prism height, nothing on the point says where the prism really sat or how far the recorded offset is wrong. Someone checking a job has to repeat the left/right and fixed/movable mapping by hand. We want to ask a point for the prism position under a different adapter and target height, and for the difference from the recorded one. Results for the recorded values must stay as they are.

GetPrismPosition takes no arguments today. It asks GetPrismAdapter for an offset from the trolley settings, reads TargetHeight from the total-station measurement and adds that height to Y. Both inputs are whatever was recorded with the measurement, so the point can answer exactly one question: where the prism sits if the operator entered everything correctly.

The adapter and the target height are probably the two values most easily entered wrongly in the field, because the operator sets them rather than a sensor. When one is wrong, the total station has still measured the prism where it was; what is false is the offset between the prism and the trolley. That offset is what this class computes, so this is the right place to offer the alternative.

The obstacle is in GetPrismAdapter. Both of its switches read the PrismAdapter property directly, and so do both default branches when they build the exception text. The knowledge that matters, that Left means the fixed-side offset when the left rail is fixed and the movable-side offset otherwise, is locked to the recorded adapter. A checker who wants the offset for another adapter has to copy that flip elsewhere, and a copy that forgets it silently uses the offset of the wrong end of the trolley.

So I let GetPrismAdapter take the adapter as a parameter and have both switches and both messages use it. On top of it I add an overload of GetPrismPosition with an adapter and a target height, and the parameterless method passes the recorded pair to that overload. The Y lift then exists once, and the recorded answer and the what-if answer cannot drift apart.

The second question, how far off the recorded offset is, gets its own method, GetPrismCorrection. It takes the adapter and height really used and returns that position minus the recorded one, component by component. I could leave the subtraction to callers, but the sign is exactly what people get wrong, so I prefer to fix it in one place and document it: adding the result to the recorded position gives the actual one. Anyone who subtracts the prism offset from a measured prism center has to shift the reduced point by the opposite amount.

Take a point with the left rail fixed, the Left adapter recorded, a fixed-side offset of (0.7, 0.1) and a target height of 0.2. GetPrismPosition gives (0.7, 0.3) now, and it gives (0.7, 0.3) afterwards, because the recorded adapter and height go through the same branch and the same addition. Suppose the prism really sat on the Right adapter at a height of 0.25, and the movable-side offset is (-0.7, 0.1). At present the point has no way to express that. With the new overload the position is (-0.7, 0.35), and the correction is (-1.4, 0.05), up to floating-point rounding.

With the right rail fixed and the same settings, the second switch applies. A recorded Left adapter now takes the movable-side offset, so the recorded position is (-0.7, 0.3), and asking for Right at 0.25 gives (0.7, 0.35). The correction is (1.4, 0.05): X changes its sign while Y stays the same. That is the case a hand-written copy of the mapping would most easily miss, and the reason I keep the mapping private and expose only positions and their difference.

One alternative is to make PrismAdapter settable, or to build a second point with corrected values. I don't want the first, because the property states what was recorded, and overwriting it destroys the evidence a checker is looking at. The second also needs a new total-station measurement to carry the other target height, which is a lot of construction for one offset. Passing the two values as arguments leaves the point untouched. I also considered folding the two switches into one, but they are readable as they stand and the feature doesn't need it.

The failure cases keep their meaning. Missing trolley settings and an unknown fixed side still end in the same InvalidOperationException, for the new overload as well, since no adapter can be mapped without them. An adapter value that neither switch knows still throws with its name as the message; the name is now that of the adapter asked for, which for the parameterless call is the recorded one. One useful consequence is that a point whose recorded adapter is unusable can still answer for an explicit adapter. GetPrismCorrection does throw there, and rightly, because it has no recorded position to compare with. The only shift in order is that TargetHeight is read before the settings check, which matters only for a point that has no measurement and also lacks settings, a known fixed side or a usable adapter.

The fixed side is deliberately not an argument. Changing it swaps which stored offset an adapter means, and it may also change what the sign of X refers to, so a difference between two fixed sides might not be a plain subtraction. I restrict the feature to values measured in one and the same trolley frame. For the same reason the documentation says that the correction is in the trolley's own axes: the code does no rotation for inclination, and a caller working on canted track has to account for that.

ToPrismDataPoint needs no new behaviour. Its comment already says it uses the measured center without the adapter offset, so a wrong adapter has no offset there to correct. I add a sentence to that comment, because the neighbouring method could tempt someone to apply the correction to that point too. Elsewhere in the program, lines are read into lists of these points and walked one by one; every existing public member keeps its name and signature, so that code should compile unchanged.

Tests should pin the parameterless result against the overload called with the recorded pair, for all three adapters and both fixed sides. They should check the two worked examples with a small tolerance, including the sign flip in X, and that the recorded pair yields a zero correction. A center adapter with only the height changed should give zero in X and the height difference in Y. Finally, missing settings and an unknown fixed side should throw from both new methods.

@@ -2,8 +2,10 @@
  * Wraps one total-station measurement taken on a track trolley together with the trolley state
  * recorded with it: inclination, gauge, which prism adapter held the prism, which rail is the
  * fixed side and which side is the height reference. GetPrismPosition turns the adapter into an
- * offset from the trolley settings and lifts it by the target height. ToPrismDataPoint turns the
- * measured prism center directly into a TrackDataPoint.
+ * offset from the trolley settings and lifts it by the target height. It can also be asked for an
+ * adapter and target height other than the recorded ones, and GetPrismCorrection gives the
+ * difference, for points where the operator entered the wrong adapter or prism height.
+ * ToPrismDataPoint turns the measured prism center directly into a TrackDataPoint.
  */
 using System;
 using System.Diagnostics;
@@ -49,13 +51,41 @@
 
         /// <summary>
         /// Example: an adapter offset of (0.7, 0.1) and a target height of 0.2 give (0.7, 0.3);
-        /// only Y receives the height.
+        /// only Y receives the height. Uses the adapter and target height recorded in the field.
         /// </summary>
         public Vector2D GetPrismPosition()
         {
-            var origin2D = GetPrismAdapter();
-            var height = TotalStationMeasurement.TargetHeight;
-            return new Vector2D(origin2D.X, origin2D.Y + height);
+            return GetPrismPosition(PrismAdapter, TotalStationMeasurement.TargetHeight);
+        }
+
+        /// <summary>
+        /// Prism position as it would be with the given adapter and target height instead of the
+        /// recorded ones. Fixed side and trolley settings are still those of this point, and the
+        /// recorded values are not changed.
+        /// </summary>
+        /// <param name="adapter">Adapter that held the prism, named as seen on the trolley.</param>
+        /// <param name="targetHeight">Height of the prism above the adapter, in the unit of the
+        /// recorded target height.</param>
+        public Vector2D GetPrismPosition(PrismAdapter adapter, double targetHeight)
+        {
+            var origin2D = GetPrismAdapter(adapter);
+            return new Vector2D(origin2D.X, origin2D.Y + targetHeight);
+        }
+
+        /// <summary>
+        /// Difference between the prism position really used and the recorded one (used minus
+        /// recorded). Adding it to GetPrismPosition() gives the position really used; a point
+        /// reduced by subtracting the recorded position moves by the opposite amount.
+        /// Example: recorded (0.7, 0.3) and used (-0.7, 0.35) give (-1.4, 0.05).
+        /// The values are in the axes of the trolley, the inclination is not applied.
+        /// </summary>
+        /// <param name="usedAdapter">Adapter that really held the prism.</param>
+        /// <param name="usedTargetHeight">Target height that was really set up.</param>
+        public Vector2D GetPrismCorrection(PrismAdapter usedAdapter, double usedTargetHeight)
+        {
+            var recorded = GetPrismPosition();
+            var used = GetPrismPosition(usedAdapter, usedTargetHeight);
+            return new Vector2D(used.X - recorded.X, used.Y - recorded.Y);
         }
 
         /// <summary>
@@ -63,8 +93,10 @@
         /// fixed-side and movable-side offsets, so the mapping flips with FixedSide. With the left
         /// rail fixed, the Left adapter is the fixed-side one. Any other side except None takes the
         /// second switch, where Left becomes the movable side. Center never changes.
+        /// The adapter is a parameter, so that the same mapping serves the recorded adapter and
+        /// one that is assumed instead of it.
         /// </summary>
-        private Vector2D GetPrismAdapter()
+        private Vector2D GetPrismAdapter(PrismAdapter adapter)
         {
             if (TrolleySettings == null)
                 throw new InvalidOperationException("no settings found");
@@ -72,7 +104,7 @@
                 throw new InvalidOperationException("fixed side is unknown");
             if (FixedSide == Side.Left)
             {
-                switch (PrismAdapter)
+                switch (adapter)
                 {
                     case PrismAdapter.Left:
                         return TrolleySettings.AdapterFixedSide;
@@ -81,10 +113,10 @@
                     case PrismAdapter.Right:
                         return TrolleySettings.AdapterMovableSide;
                     default:
-                        throw new InvalidOperationException(PrismAdapter.ToString());
+                        throw new InvalidOperationException(adapter.ToString());
                 }
             }
-            switch (PrismAdapter)
+            switch (adapter)
             {
                 case PrismAdapter.Left:
                     return TrolleySettings.AdapterMovableSide;
@@ -93,13 +125,14 @@
                 case PrismAdapter.Right:
                     return TrolleySettings.AdapterFixedSide;
                 default:
-                    throw new InvalidOperationException(PrismAdapter.ToString());
+                    throw new InvalidOperationException(adapter.ToString());
             }
         }
 
         /// <summary>
         /// Uses the measured prism center coordinates as they are, without the adapter offset from
-        /// GetPrismPosition, and passes HeightRef together with its opposite side.
+        /// GetPrismPosition, and passes HeightRef together with its opposite side. As no offset is
+        /// involved, the result of GetPrismCorrection must not be applied to this point.
         /// </summary>
         public TrackDataPoint ToPrismDataPoint()
         {
